Text labels on the treatment canvas cannot be dragged. The class has mouse handlers for dragging, but nothing attaches them to the label. If they were attached, they would still misbehave in three ways. The label would jump so that its anchor sits under the pointer. A release with no matching press would report a bogus move. Losing mouse capture, or hiding or unlinking the label mid-drag, would leave it half-moved.

Wanted: an unfixed, visible label follows the pointer from the point where it was grabbed. A completed drag reports its displacement as it does today. An interrupted drag puts the label back where it started and reports nothing.

The class already has `Label_MouseLeftButtonDown`, `Label_MouseMove` and `Label_MouseLeftButtonUp`, and the class header describes a draggable label. However, `Initialize` only subscribes `LabelSizeChanged`. No other line refers to the three mouse handlers, so no press, move or release on the label ever reaches them. As the code stands, dragging is a feature that exists only on paper.

Attaching the handlers alone would not be enough, because their logic has gaps. The down handler stores the press point in `_referencePoint` and `_puntoini` and captures the mouse. It ignores whether the capture succeeded. The move handler assigns the raw pointer position to `Position` on every move while the left button is pressed. The up handler runs for any unfixed label. It releases capture, sets `Position` to the pointer and raises `OnMoved` with `_referencePoint` minus the release point. It never checks whether a press on this label started a drag at all.

Here is a concrete case. A label has its anchor at (100,50) and is grabbed at (110,55). When the pointer moves to (130,60), the current move handler sets `Position` to (130,60). The label jumps by the (10,5) offset on the first move. On release at (130,60), the label stays at (130,60) and `OnMoved` receives (110−130, 55−60) = (−20,−5). Now suppose the user presses somewhere else on the canvas and releases over the label. The up handler still moves the label to the pointer. It then reports a displacement measured from whatever stale `_referencePoint` an earlier drag left behind, or from (0,0) if there was none.

The fix is a small drag state. I keep `_referencePoint` as the press point, because the reported change is defined relative to it. I add `_dragStartPosition` for the label's position at the press, `_grabOffset` (a `Vector`, anchor minus press point) and a `_isDragging` flag. `_puntoini` was only ever written and `_puntofin` was only a temporary. Both are private, so locals can replace them. The press starts a drag only if the label may be dragged and the capture is granted. `Mouse.Capture` returns a bool, and I store it directly in `_isDragging`. A move sets `Position` to the pointer plus `_grabOffset`. A release ends the drag, drops the label at the pointer plus the offset and reports the change.

With the same example, the offset is (100,50) − (110,55) = (−10,−5). A move to (130,60) now puts the anchor at (120,55), so the label keeps the spot under the pointer where it was grabbed. A release at (130,60) leaves it at (120,55). `OnMoved` still receives (−20,−5), because the pointer and the anchor move by the same amount. The reported value therefore matches what the current code would report for the same pointer path. I keep the inverted sign documented on the up handler as it is. Whatever listens to `OnMoved` in the base class probably relies on that sign, and changing it is not part of this work.

Whether a label may be dragged moves into one `CanDrag` property: not `IsFix`, `IsVisible`, and an `InkCanvasParent` to measure the pointer against. Visibility matters because `IsVisible` only drives `_label.Opacity`. A hidden label keeps its full box at opacity 0 and still receives mouse events. Without that check, a click could pick up a label the user cannot see. The canvas check matters because two constructors leave the parent unset, and every pointer position in these handlers is taken relative to it. When `CanDrag` is false, the press is left unhandled, as the fixed case is today.

Cancelling is the other half of the feature, so I add `CancelDrag`. It clears the flag, releases capture if the label still holds it, and restores `_dragStartPosition` without raising `OnMoved`. Four situations call it. The first is `LostMouseCapture`, which fires when the window loses activation or another element takes the capture. The second is a move that arrives with the button no longer pressed, which means the release never reached the label. The third is the `IsVisible` setter when the label is hidden. The fourth is `Unlink`, because a label removed from the canvas cannot finish a drag. `Dispose` calls `Unlink` first, so it is covered as well.

The order of operations around the capture matters. Releasing capture raises `LostMouseCapture` on the label. If `_isDragging` were still true at that moment, a normal release would cancel itself and snap the label back. In the up handler, I therefore clear the flag before `Mouse.Capture(null)`. `CancelDrag` does the same before `ReleaseMouseCapture`, so the event it provokes finds nothing to cancel. For the same reason, the press refuses to start a second drag while one is still running.

I considered giving the label a transparent background so that the whole box, not just the glyph pixels, takes the press. That would make short abbreviations easier to grab. It would also make every label, fixed ones included, intercept clicks in the gaps between glyphs that today fall through to sibling elements below. That would change behaviour for fixed labels, which this task should leave alone, so I leave the background unset.

Wiring happens in `Initialize`, next to the existing `SizeChanged` subscription. Every constructor ends there, so every label gets the handlers. I change the down and up handlers to take `MouseButtonEventArgs`, matching the delegate type of `MouseLeftButtonDown`/`Up`. The old `MouseEventArgs` signature would compile through contravariance, but the precise type reads better. `Dispose` detaches all five handlers, `LabelSizeChanged` included, before clearing `_label`. Because the second `Unlink` finds nothing to remove, `Dispose` can already run twice, so I guard the detach with a null check.

The comments need updating along with the code. The header should say that the label keeps its grab offset and returns on cancel. The move handler's comment, which states that the anchor jumps to the pointer, becomes false and is rewritten. The down handler's comment now describes the refused-capture case and labels that cannot be dragged. `Initialize`, `IsVisible` and `Dispose` gain a sentence each about their new part in the drag.

One caller deserves a check. The distinctive-point entity builds its abbreviation as a `TextEntity` on the same canvas and positions it from the point's own position. Once the handlers are live, that abbreviation becomes draggable unless it is fixed. It is probably fixed, or meant to be, and I will confirm that before relying on it. Every member that caller uses keeps its signature and its effect: the constructor, `Position`, `AlternativeFillColor`, `IsVisible`, `Zoom`, `RelinkBottom`, `Unlink` and `Dispose`. `Unlink` only gains the cancel, which does nothing when no drag is running.

Tests should cover six cases. First, a press at (110,55) on a label anchored at (100,50), a move to (130,60) and a release there leave the anchor at (120,55) and report (−20,−5). Second, a release with no preceding press neither moves the label nor raises `OnMoved`. Third, a label with `IsFix` set, or with `IsVisible` false, ignores the press and leaves the event unhandled. Fourth, losing capture mid-drag returns the label to its start position and raises nothing. Fifth, hiding or unlinking mid-drag does the same. Sixth, a completed drag does not snap back when the capture it releases is lost.

@@ -1,9 +1,11 @@
 /*
  * Text label drawn on a Canvas as a WPF Label whose margin places it around Position according to
  * its vertical and horizontal alignment. Font size is divided by Zoom, so text keeps a constant
- * logical size as the view zooms. Mouse handlers let an unfixed label be dragged with the pointer
- * and report the total displacement through OnMoved when it is released. Relink, RelinkBottom and
- * Unlink add the label to the parent canvas's children, move it to the back or remove it.
+ * logical size as the view zooms. An unfixed, visible label can be dragged with the pointer: it
+ * keeps the offset at which it was grabbed, reports the total displacement through OnMoved when it
+ * is released, and returns to its starting place without reporting when the drag is cancelled.
+ * Relink, RelinkBottom and Unlink add the label to the parent canvas's children, move it to the
+ * back or remove it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,8 +21,9 @@
         private Color? _alternativeFillColor;
         private Label _label = new Label();
         private HorizontalAlignment _horizontalAlignment = HorizontalAlignment.Center;
-        private Point _puntofin;
-        private Point _puntoini;
+        private Point _dragStartPosition;
+        private Vector _grabOffset;
+        private bool _isDragging;
         private Point _referencePoint;
         private readonly RotateTransform _rotateLabel = new RotateTransform();
         private bool _shape;
@@ -153,7 +156,8 @@
         {
             get { return base.IsVisible; }
             // Visibility is shown through the label's opacity: hidden sets it to 0, and showing
-            // restores the entity's Opacity.
+            // restores the entity's Opacity. Hiding also cancels a drag in progress, because a
+            // label at opacity 0 can no longer be seen under the pointer.
             set
             {
                 base.IsVisible = value;
@@ -164,6 +168,7 @@
                 }
                 else
                 {
+                    CancelDrag();
                     _label.Opacity = 0.0;
                 }
             }
@@ -192,7 +197,8 @@
 
         /// <summary>
         /// The SizeChanged handler is attached after the content and font are set, so every later
-        /// measurement recenters the label. Relink then adds the label to the canvas.
+        /// measurement recenters the label. The drag handlers are attached here as well, so every
+        /// constructor gets them. Relink then adds the label to the canvas.
         /// </summary>
         private void Initialize(FontFamily fontFamily, double fontSize, string text)
         {
@@ -207,6 +213,10 @@
             Size = fontSize;
             Position = new Point(0, 0);
             _label.SizeChanged += LabelSizeChanged;
+            _label.MouseLeftButtonDown += Label_MouseLeftButtonDown;
+            _label.MouseMove += Label_MouseMove;
+            _label.MouseLeftButtonUp += Label_MouseLeftButtonUp;
+            _label.LostMouseCapture += Label_LostMouseCapture;
             Relink();
         }
 
@@ -261,18 +271,34 @@
         }
 
         /// <summary>
+        /// A label can be dragged only when it is not fixed, is visible and has a canvas to measure
+        /// the pointer against. A hidden label keeps its box at opacity 0 and would otherwise be
+        /// picked up by clicks that cannot see it.
+        /// </summary>
+        private bool CanDrag
+        {
+            get { return !IsFix && IsVisible && InkCanvasParent != null; }
+        }
+
+        /// <summary>
         /// The press point is kept in _referencePoint so that the release can report the whole
-        /// drag. Capturing the mouse keeps moves flowing to the label when the pointer leaves it.
-        /// Fixed labels leave the event unhandled so it reaches elements below.
-        /// </summary>
-        private void Label_MouseLeftButtonDown(object sender, MouseEventArgs e)
-        {
-            if (!IsFix)
-            {
-                _referencePoint = Mouse.GetPosition(InkCanvasParent);
-                _puntoini = Mouse.GetPosition(InkCanvasParent);
-                Mouse.Capture(_label);
-                e.Handled = true;
+        /// drag, and the label's position in _dragStartPosition so that a cancelled drag can put it
+        /// back. The offset between the anchor and the pointer is kept so that the label follows
+        /// the pointer without jumping. Capturing the mouse keeps moves flowing to the label when
+        /// the pointer leaves it; if the capture is refused no drag starts. Labels that cannot be
+        /// dragged leave the event unhandled so it reaches the elements around them.
+        /// </summary>
+        private void Label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (CanDrag && !_isDragging)
+            {
+                Point pressPoint = Mouse.GetPosition(InkCanvasParent);
+
+                _referencePoint = pressPoint;
+                _dragStartPosition = Position;
+                _grabOffset = Position - pressPoint;
+                _isDragging = Mouse.Capture(_label);
+                e.Handled = _isDragging;
             }
             else
             {
@@ -281,55 +307,95 @@
         }
 
         /// <summary>
-        /// Each move sets Position to the pointer, so the label's anchor jumps to the pointer
-        /// instead of keeping the offset from where it was grabbed.
+        /// Each move places the anchor at the pointer plus the grab offset, so the label keeps the
+        /// spot under the pointer where it was grabbed. A move that finds the button already up,
+        /// without a release having reached the label, cancels the drag.
         /// </summary>
         private void Label_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!IsFix)
-            {
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    _puntofin = Mouse.GetPosition(InkCanvasParent);
-                    Position = _puntofin;
-                    _puntoini.X = _puntofin.X;
-                    _puntoini.Y = _puntofin.Y;
-                    e.Handled = true;
-                }
+            if (!_isDragging)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                Position = Mouse.GetPosition(InkCanvasParent) + _grabOffset;
             }
             else
             {
+                CancelDrag();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The reported change is the start point minus the end point, the opposite sign of the
+        /// movement. Example: dragging from (10,10) to (30,15) reports (-20,-5). The flag is cleared
+        /// before the capture is released, so the LostMouseCapture that follows leaves the label
+        /// where it was dropped. A release without a drag started on this label reports nothing.
+        /// </summary>
+        private void Label_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isDragging)
+            {
                 e.Handled = false;
-            }
-        }
-
-        /// <summary>
-        /// The reported change is the start point minus the end point, the opposite sign of the
-        /// movement. Example: dragging from (10,10) to (30,15) reports (-20,-5).
-        /// </summary>
-        private void Label_MouseLeftButtonUp(object sender, MouseEventArgs e)
-        {
-            if (!IsFix)
-            {
-                Mouse.Capture(null);
-
-                var changedPoints = new Point();
-                _puntofin = Mouse.GetPosition(InkCanvasParent);
-                Position = _puntofin;
-                changedPoints.X = _referencePoint.X - _puntofin.X;
-                changedPoints.Y = _referencePoint.Y - _puntofin.Y;
-
-                OnMoved(this, changedPoints);
-            }
-            else
-            {
-                e.Handled = false;
-            }
+                return;
+            }
+
+            _isDragging = false;
+            Mouse.Capture(null);
+
+            Point releasePoint = Mouse.GetPosition(InkCanvasParent);
+            Position = releasePoint + _grabOffset;
+
+            var changedPoints = new Point();
+            changedPoints.X = _referencePoint.X - releasePoint.X;
+            changedPoints.Y = _referencePoint.Y - releasePoint.Y;
+
+            OnMoved(this, changedPoints);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Losing the capture while a drag is still running, for example when the window is
+        /// deactivated, cancels the drag.
+        /// </summary>
+        private void Label_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag without reporting it: the label goes back to where the press found it and
+        /// OnMoved is not raised. The flag is cleared before the capture is released so that the
+        /// LostMouseCapture it causes does not cancel a second time.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            _isDragging = false;
+
+            if (_label != null && _label.IsMouseCaptured)
+            {
+                _label.ReleaseMouseCapture();
+            }
+
+            Position = _dragStartPosition;
         }
 
         public override void Unlink()
         {
             base.Unlink();
+
+            // A label taken off the canvas cannot finish a drag, so any drag in progress is undone.
+            CancelDrag();
 
             if (InkCanvasParent != null && InkCanvasParent.Children.Contains(_label))
             {
@@ -376,11 +442,22 @@
 
         /// <summary>
         /// Unlink must run before _label is cleared, because it needs the label to remove it from
-        /// the canvas.
+        /// the canvas and to cancel a drag in progress. The mouse handlers are detached afterwards
+        /// so the discarded label no longer refers back to this entity.
         /// </summary>
         public override void Dispose()
         {
             Unlink();
+
+            if (_label != null)
+            {
+                _label.SizeChanged -= LabelSizeChanged;
+                _label.MouseLeftButtonDown -= Label_MouseLeftButtonDown;
+                _label.MouseMove -= Label_MouseMove;
+                _label.MouseLeftButtonUp -= Label_MouseLeftButtonUp;
+                _label.LostMouseCapture -= Label_LostMouseCapture;
+            }
+
             _label = null;
             base.Dispose();
         }
